In the character detail dialog's BIG view, the model just stands in STAY until someone taps it, so viewers easily miss its other animations. When BIG view is left alone for about five seconds, the character should start going through its animations unprompted, with a short rest between them. A tap should still play the next one at once and restart the full wait. Returning to the detail view should end an animation nobody asked for, and opening another character should drop anything still running. Designers need to tune both waits in the inspector and switch the behaviour off.

Animations in this dialog begin in exactly one place, OnClick. It advances animationIndex, stops whatever routine is running and starts PlayAnimation for the entry it lands on. Update is an empty method, so nothing in the dialog happens over time unless a click has set it off. A viewer who opens the BIG view and simply looks at the character sees STAY for as long as they look.

The routine itself already does what I need for a single step: it plays an entry, waits for it and puts the character back in STAY. What is missing is something that decides when the next step should happen without a click, and a reliable way to know whether a step is still in progress. The second part is the less obvious one, and it shapes most of the change.

At present animationRoutine is assigned when a click starts a run and is never cleared. After the character has returned to STAY the field still holds the finished coroutine. That is harmless today, because the only reader is the check before StopCoroutine. For a timer it would be fatal: a test for a running animation would stay true forever after the first one. So the end of PlayAnimation has to set the field to null.

That clearing is safe with respect to ordering. StartCoroutine runs the body up to its first yield before it returns, and the assignment to animationRoutine happens after that. The closing lines of PlayAnimation come after a WaitForSeconds, so the null is always written later than the assignment, even when the clip length is zero. There is no case where a finished run is stored over the null.

I considered a second coroutine that loops over the list while BIG is active. It would need starting, stopping and restarting on every click and every mode switch, alongside the one that already exists, and the two would have to agree on who owns the character. A countdown in Update needs one float and reads the mode directly, and a method for it is already there, so I prefer that.

Clicks and the timer should share one path for stepping. I move the stepping out of OnClick into PlayNextAnimation, leaving the index arithmetic as it is, and OnClick becomes that call plus a reset of the countdown. Sharing animationIndex means a tap after some unattended steps continues from where the show has got to, instead of repeating something just seen. The wrap after SPIN_BEFORE then works for both callers, and entry 0 is still never chosen.

There are two waits, because they answer different questions. autoPlayDelay is how long the viewer must leave the BIG view alone before anything starts, and I set it to 5 seconds. autoPlayInterval is the rest in STAY between two unattended animations, and 1.5 seconds keeps the show moving without running clips together. Both are serialized, so a designer can tune them, and a delay of zero or less makes Update return early and restores purely manual play.

Take a viewer who switches to BIG with animationIndex at 0 and touches nothing. Under the present lines the index stays 0 and the character stays in STAY indefinitely. Under the new ones the countdown starts at 5.0, reaches zero after five seconds, and the index becomes 1, so DASH plays. When DASH ends the countdown holds 1.5, and the next entry follows after that rest. The seventh step is SPIN_BEFORE, the index goes back to 0, and the eighth is DASH again.

Now take a tap while that first DASH is still running. The index goes from 1 to 2, the DASH routine is stopped and entry 2 starts immediately, which is what a tap does today. The difference comes afterwards: the countdown has been put back to 5.0, and it only runs while no routine is active. The viewer therefore gets the whole clip they asked for plus a full five seconds of quiet before the dialog takes over again.

Leaving BIG needs a decision. An animation the viewer tapped for carries on across a mode switch today, since SetMode only reparents the character, and I want to keep that. One that started by itself has no business continuing beside the description, though. So isAutoPlaying records who started the current run, and SetMode puts the character back in STAY only when that flag is set and the target is DETAIL. It calls ClearAnimation before SetAnimation, the order in which PlayAnimation begins its own work.

Opening a character needs care too. Open sets the mode and activates the object but leaves animationRoutine alone. If the dialog was hidden mid-animation, which deactivation probably does when it closes, Unity kills the coroutine and the closing lines never execute, so the field would stay non-null and block the countdown. If Open is called while the dialog is still showing, the old run would go on to put the new character in STAY at some arbitrary moment. Stopping and clearing at the top of Open handles both.

That call also has to come before the SetMode at the end of Open. With isAutoPlaying still true from the previous character, SetMode would try to animate a DetailCharacter that has only just been added. Clearing the flag inside StopAnimationRoutine, next to the routine it describes, means the two cannot drift apart. It is also why Update sets the flag after calling PlayNextAnimation, since that call resets it. DialogManager calls Open(data), and that signature is untouched.

Time.deltaTime is the right clock here, because WaitForSeconds also follows scaled time; if the game is paused through the time scale, the countdown and the clips pause together. An interval of zero or below is tolerable: the next animation simply begins on the following frame. Before the first Open the mode is DETAIL, so Update returns without ever touching a character that does not exist yet.

A play mode test should use short waits and pin down a few things: DETAIL never starts anything by itself; BIG starts DASH only after the delay; a click restarts the full delay; a delay of zero leaves the character in STAY. It should also cover going back to DETAIL during an unattended animation and during a tapped one, since those deliberately differ, and reopening after the dialog was deactivated in the middle of a clip, since a leftover routine would silently disable the feature there.

@@ -4,6 +4,7 @@
  * DETAIL mode. OnClickChangeMode switches between DETAIL and BIG, which moves the same character
  * object between two parents and toggles the info panel and buttons. OnClick steps through a fixed
  * animation list and runs each entry in a coroutine that ends by returning the character to STAY.
+ * When BIG mode is left alone for a while, Update takes the same steps by itself (auto play).
  * All of these share the character field, so Open must run before either click handler.
  */
 using Base.Util;
@@ -48,12 +49,34 @@
         GameObject bigButton;
         [SerializeField]
         GameObject information;
+        /// <summary>
+        /// Seconds without input in BIG mode before auto play starts its first animation. A value
+        /// of 0 or less turns auto play off.
+        /// </summary>
+        [SerializeField]
+        float autoPlayDelay = 5.0f;
+        /// <summary>
+        /// Seconds the character rests in STAY between two animations started by auto play.
+        /// </summary>
+        [SerializeField]
+        float autoPlayInterval = 1.5f;
 
         DetailCharacter character;
+        /// <summary>
+        /// The running PlayAnimation, or null while the character rests in STAY.
+        /// </summary>
         Coroutine animationRoutine;
         /// <summary>
-        /// Position in animationOrder. OnClick advances it before reading it, so entry 0 (STAY) is
-        /// never picked by a click.
+        /// True while the running animation was started by auto play and not by a click.
+        /// </summary>
+        bool isAutoPlaying = false;
+        /// <summary>
+        /// Seconds of rest left before auto play starts the next animation.
+        /// </summary>
+        float autoPlayTimer = 0.0f;
+        /// <summary>
+        /// Position in animationOrder. PlayNextAnimation advances it before reading it, so entry 0
+        /// (STAY) is never picked by a click or by auto play.
         /// </summary>
         int animationIndex = 0;
         static readonly Character.AnimationType[] animationOrder = {
@@ -74,6 +97,24 @@
 
         void Update()
         {
+            if (mode != Mode.BIG || autoPlayDelay <= 0.0f)
+            {
+                return;
+            }
+            // Only the time spent resting in STAY counts, so a long clip is never cut short.
+            if (animationRoutine != null)
+            {
+                return;
+            }
+            autoPlayTimer -= Time.deltaTime;
+            if (autoPlayTimer > 0.0f)
+            {
+                return;
+            }
+            PlayNextAnimation();
+            // Set after the call, because PlayNextAnimation resets the flag.
+            isAutoPlaying = true;
+            autoPlayTimer = autoPlayInterval;
         }
 
         /// <summary>
@@ -94,6 +135,9 @@
 
             mode = Mode.DETAIL;
             gameObject.SetActive(true);
+            // A run left over from the previous character must not touch the new one, and a run
+            // killed by deactivating the dialog never cleared animationRoutine itself.
+            StopAnimationRoutine();
             GameObject characterObject = Utility.CreateGameObject(FarmScene.GetUiCharacterPrefab(data.GetAppearanceId()), characterParent);
             character = characterObject.AddComponent<DetailCharacter>();
             characterName.text = data.name;
@@ -117,6 +161,15 @@
             // Passing false for worldPositionStays keeps the character's local position and scale,
             // so it takes its placement from the new parent.
             character.transform.SetParent(mode == Mode.DETAIL ? characterParent : characterBigParent, false);
+            autoPlayTimer = autoPlayDelay;
+            // An animation started by a click plays on across the switch. One started by auto play
+            // belongs to BIG mode only, so it ends here.
+            if (mode == Mode.DETAIL && isAutoPlaying)
+            {
+                StopAnimationRoutine();
+                character.ClearAnimation();
+                character.SetAnimation(Character.AnimationType.STAY);
+            }
         }
 
         void SetRarity(int rarity)
@@ -131,15 +184,32 @@
 
         public void OnClick()
         {
-            // Trace: from index 0 the first click plays DASH (1). The seventh click plays
-            // SPIN_BEFORE (7) and resets the index to 0, so the next click plays DASH again.
+            PlayNextAnimation();
+            // A click counts as input, so auto play waits for the full delay again.
+            autoPlayTimer = autoPlayDelay;
+        }
+
+        void StopAnimationRoutine()
+        {
+            if (animationRoutine != null)
+            {
+                StopCoroutine(animationRoutine);
+                animationRoutine = null;
+            }
+            isAutoPlaying = false;
+        }
+
+        /// <summary>
+        /// Starts the next entry of animationOrder. Clicks and auto play share the position.
+        /// </summary>
+        void PlayNextAnimation()
+        {
+            // Trace: from index 0 the first step plays DASH (1). The seventh step plays
+            // SPIN_BEFORE (7) and resets the index to 0, so the next step plays DASH again.
             animationIndex++;
-            if (animationRoutine != null)
-            {
-                StopCoroutine(animationRoutine);
-            }
             // Stopping the earlier routine first keeps an older run from switching the character
             // back to STAY in the middle of the new animation.
+            StopAnimationRoutine();
             animationRoutine = StartCoroutine(PlayAnimation(animationOrder[animationIndex]));
             if (animationIndex == animationOrder.Length - 1)
             {
@@ -194,6 +264,9 @@
             }
             yield return new WaitForSeconds(time);
             character.SetAnimation(Character.AnimationType.STAY);
+            // Tells Update that the character is resting again.
+            animationRoutine = null;
+            isAutoPlaying = false;
         }
 
         public void OnClickChangeMode()
